The weekly recurrence expansion is harder to follow than the rule it implements. The week-boundary step works from the last day of the week, held in a variable named as if it were the first, and needs a special wrap for one setting. The weekday mask test is a single doubly negated condition, and every pass of the loop searches again for a valid day that the previous pass has already found. Please simplify this so each rule is stated once and reads directly. The occurrences produced, their order, the log texts and the existing method signatures must stay as they are.

The stepping rule for a weekly pattern is short: go to the next day, and if that day opens a new week, also pass over Period minus one weeks. IncrementInstance reaches this by a detour. It subtracts one from FirstDayOfWeek, corrects a negative result to 6, and compares the current day with that number before it moves. The variable is called startOfWeekDay, yet what it holds is the last day of the week, and it takes a comment to say so.

The detour exists only because the comparison happens before the day is added. If I add the day first, the question becomes whether the new day is the first day of the week, and FirstDayOfWeek answers that with no arithmetic. The wrap to 6 disappears, because it only served to find the day before Sunday. The two additions are whole days on the same DateTime, so their order does not affect where the step lands.

Take weeks starting on Monday, Period 2, and Sunday 7 January 2024. Under the present lines startOfWeekDay is 0, Sunday matches, seven days are added to give 14 January, and the final day gives Monday 15 January. Under the new lines the day comes first and gives Monday 8 January, which equals FirstDayOfWeek, and the seven days then give 15 January as well. With Period 1 the jump is zero days in both forms, and the result is 8 January.

The case that needs the wrap today is a week starting on Sunday. With Period 3 and Saturday 6 January 2024, the present code computes minus one, turns it into 6, matches Saturday, adds fourteen days and then one, and lands on Sunday 21 January. The new order goes to Sunday 7 January, finds 0 equal to 0, and adds fourteen days for the same 21 January. A day in the middle of the week matches in neither form and simply moves on by one.

This equivalence relies on FirstDayOfWeek using the DayOfWeek numbers 0 to 6, which the present comment about Saturday already assumes. A value of 7 would behave like a Sunday start today and would never match afterwards. That value is probably impossible for this property, but where it is filled in should be checked before I rely on it. I prefer that check to a modulo in the comparison, which would bring back the sort of arithmetic I want to remove.

NextValidInstance has the second awkward spot. Its while condition says that the mask has some day and that the current day is not among them, so the reader has to negate the whole to learn what counts as a valid day. I want that stated positively in a small private predicate: an empty mask accepts every day, and otherwise the bit for the day must be set. The loop then reads as stepping while the day is not in the mask. The 0x7F limit stays, so bits above the seven weekdays still do not count as a selection.

The third point is in GetInstances. Each pass begins by snapping instanceStart to a valid day, but NextInstance, which supplies the value for every pass after the first, already ends with NextValidInstance. The search at the top is therefore useful only once, for the starting value. From the second pass on it tests a day that has just passed the same test and returns it unchanged. It does no harm, but it suggests that NextInstance might leave the mask, which it cannot do.

With a mask of 42, which is Monday, Wednesday and Friday, and a start on Tuesday 2 January 2024, the first search moves to Wednesday 3 January. NextInstance then goes through Thursday to Friday 5 January, and today the next pass checks Friday again and keeps it. Snapping once ahead of the loop gives the same Wednesday and the same Friday. It also leaves the log line with the same start value, since the snap still precedes the first message. With no occurrences to produce, the snap would run once where it does not today, but nothing would be yielded either way.

The alternative is to keep the search at the top and let NextInstance only increment. That would leave one search per pass too, but it changes what a protected method returns, and a derived class may depend on it. The value compared with the window end at the bottom of the loop would probably also stop being a real occurrence day. Keeping NextInstance as it is and moving the initial search is safer. I fold its body into a single expression and note above it that its result is always in the mask, because the loop now leans on that.

While I am in the loop, the instance object should be created where it is filled. Today it is allocated above the end-date check, so a pass that breaks there has built an object for nothing, and the declaration is separated from the assignments by an unrelated test. Placing it directly before StartDate is set leaves the check with only the dates it needs. The minute offsets and the UTC conversion keep their present order.

Nothing changes for the rest of the program. The factory constructs this iterator with the same five arguments, and the protected methods keep their names, parameters and results. The comments do need attention: the overview says the snap belongs to the sequence for each instance, and the summary on IncrementInstance says the jump comes before the day. Both would become false, so they have to describe the new order.

Tests should pin down the dates rather than the structure. I would cover every first day of the week from 0 to 6 with Period 1 and Period 2, stepping from each weekday, with the Sunday start included because its special branch goes away. I would add an empty mask, a mask with a single day, and a start that is outside the mask so the initial search has work to do. A pattern whose end date falls between two occurrences confirms that the loop still stops at the same place.

@@ -1,9 +1,10 @@
 /*
  * Expands a weekly recurrence pattern into the occurrences that fall inside a UTC window.
- * GetInstances starts from the state set by InitializeIterator and snaps instanceStart to a day in
- * the weekday mask. It then builds an instance from the pattern's minute offsets, attaches the
- * next pending exception when its original date matches, and advances instanceStart through
- * NextInstance. IncrementInstance does the day stepping and inserts the skipped weeks, and both
+ * GetInstances starts from the state set by InitializeIterator and snaps instanceStart once to a
+ * day in the weekday mask. Each pass then builds an instance from the pattern's minute offsets,
+ * attaches the next pending exception when its original date matches, and advances instanceStart
+ * through NextInstance, which always lands on a day in the mask. IncrementInstance does the day
+ * stepping and inserts the skipped weeks when the new day opens a week, and both
  * NextValidInstance and NextInstance go through it. The loop ends on the occurrence count, the
  * pattern end date or the requested window.
  */
@@ -26,37 +27,40 @@
 		}
 
 		/// <summary>
-		/// Moves forward one day; on the last day of the week it first jumps Period-1 weeks, so
-		/// Period 2 skips every other week.
+		/// Moves forward one day; when that day starts a new week it also jumps Period-1 weeks,
+		/// so Period 2 skips every other week.
 		/// </summary>
 		protected DateTime IncrementInstance( DateTime instance )
 		{
-			// Get the day where the weeks starts
-			int startOfWeekDay = (int) this.pattern.FirstDayOfWeek - 1;
-			// The week's last day is the one before FirstDayOfWeek, and a value of 0 wraps to 6,
-			// which is Saturday in DayOfWeek numbering.
-			if( startOfWeekDay < 0 )
+			// Add a day
+			instance = instance.AddDays( 1 );
+
+			// If that day starts a new week, add (period-1) weeks
+			if( (int) instance.DayOfWeek == (int) this.pattern.FirstDayOfWeek )
 			{
-				startOfWeekDay = 6;
-			}
-
-			// If next day starts a new week, add (period-1) weeks
-			if( (int) instance.DayOfWeek == startOfWeekDay )
-			{
-				// For example, with weeks starting Monday and Period 2, a Sunday gains 7 days here
-				// and then one more, landing on the Monday eight days later; Period 1 adds
-				// nothing.
+				// For example, with weeks starting Monday and Period 2, a Sunday has just become
+				// the next Monday and gains 7 more days here, landing eight days after the
+				// Sunday; Period 1 adds nothing.
 				instance = instance.AddDays( 7 * (this.pattern.Period - 1) );
 			}
 
-			// Add a day
-			return instance.AddDays( 1 );
+			return instance;
+		}
+
+		private bool IsInWeekdayMask( DateTime day )
+		{
+			// An empty mask accepts any day, so a search for a valid day always finishes.
+			if( (this.pattern.DateMask & 0x7F) == 0 )
+			{
+				return true;
+			}
+
+			return (this.pattern.DateMask & (1 << (int) day.DayOfWeek)) != 0;
 		}
 
 		protected DateTime NextValidInstance( DateTime instance )
 		{
-			// An empty mask accepts any day, so the loop always finishes.
-			while( (this.pattern.DateMask & 0x7F) > 0 && ((this.pattern.DateMask & (1 << (int) instance.DayOfWeek)) == 0) )
+			while( !IsInWeekdayMask( instance ) )
 			{
 				// Because the search steps through IncrementInstance, a search that crosses the
 				// week boundary also skips Period-1 weeks.
@@ -66,10 +70,13 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns the next day in the weekday mask after the given one. The result is always
+		/// valid, so it needs no further NextValidInstance call.
+		/// </summary>
 		protected DateTime NextInstance( DateTime instance )
 		{
-			instance = IncrementInstance( instance );
-			return NextValidInstance( instance );
+			return NextValidInstance( IncrementInstance( instance ) );
 		}
 
 		public override System.Collections.Generic.IEnumerable<IRecurrencePatternInstance> GetInstances( DateTime startUtc, DateTime endUtc )
@@ -81,15 +88,12 @@
 
 			int exceptionIndex = 0;
 
+			// Find first valid instance (after mask); NextInstance stays within the mask after that
+			this.instanceStart = NextValidInstance( this.instanceStart );
+
 			for( int x=0; x<this.numberOfOccurrences; x++ )
 			{
-				// Find next valid instance (after mask)
-				this.instanceStart = NextValidInstance( this.instanceStart );
-
 				Logger.Log( Logger.Level.Info, "RecurrencePatternIterator", "GetWeeklyInstances", "Instance " + x + ": Start = " + this.instanceStart + ", Interval = " + this.pattern.Period + ", StartTime = " + this.pattern.StartTime + ", EndTime = " + this.pattern.EndTime );
-
-				RecurrencePatternInstance instance = new RecurrencePatternInstance();
-
 
 				// Check if we exceeded end limit
 				if( this.pattern.EndType == RecurrencePatternEndType.EndAfterDate && this.instanceStart > this.instanceEnd )
@@ -97,6 +101,7 @@
 					break;
 				}
 
+				RecurrencePatternInstance instance = new RecurrencePatternInstance();
 				instance.StartDate = this.instanceStart.AddMinutes( this.pattern.StartTime );
 				instance.EndDate = this.instanceStart.AddMinutes( this.pattern.EndTime );
 
